When the machine wakes, the power event handed to subscribers says only that the mode is Resume and when the notification was handled. A backup or restore runner cannot tell a ten-second nap from a whole night asleep unless it keeps its own record of the earlier Suspend. The Resume event should itself say how long the system was suspended, and say plainly when that is not known, for example because no Suspend was seen first. Daylight-saving changes must not distort the figure. Existing subscribers and anyone building the event arguments today must keep working unchanged.

The handler for PowerModeChanged builds a SystemPowerChangedEventArgs from e.Mode and DateTime.Now and sends it on. Each event therefore stands alone: nothing connects a Resume to the Suspend that preceded it. The online and WebDAV job runners all react to both modes, and how long the machine was away is probably what decides whether a connection or session is still worth trusting. Today a runner that wanted to know would have to remember the Suspend itself, and a runner that subscribed after the Suspend could not know at all.

This class is the right place to pair the two notifications. There is one shared instance, it already receives every mode change, and it lives on while runners subscribe and unsubscribe. Measuring here gives every subscriber the same answer. The alternative, letting each runner subtract two occurTime values, would repeat the same bookkeeping four times and would inherit a flaw: occurTime is local time. I leave occurTime exactly as it is, since it probably feeds displays or comparisons elsewhere, and take the measurement separately in UTC.

The difference matters on the night the clocks change. Suppose Suspend is handled at 22:00:00 UTC and Resume at 06:30:00 UTC. At present the subscriber gets Resume plus a local timestamp, and subtracting the two local timestamps gives 9 hours 30 minutes if the clocks went forward an hour in between. With the new lines the Resume event carries 8 hours 30 minutes, whatever the local offset did. The Suspend event that came first carries no duration, because nothing has been slept through yet.

The duration has to be able to say "unknown", so I make it a nullable TimeSpan rather than using zero. A very short sleep really can be close to zero, and a reader must not confuse it with a Resume for which no Suspend was recorded. That second case is easy to reach: the instance only starts listening once it is created, and a Resume may arrive without a Suspend notice before it. For that input the present code sends Resume and a timestamp; the new code sends the same two values and a null duration.

Once a Resume has used the remembered Suspend time, I clear it. If a second Resume arrives straight afterwards, it reports null instead of claiming the same sleep again with a few extra seconds on top. If two Suspend notices come in a row, the later one wins. A Resume may have been missed between them, and counting from the earlier one would then include time when the machine was awake. StatusChange, which reports things like a switch to battery, neither sets nor clears the remembered time, and its event carries null.

UTC removes time-zone effects but not a system clock that is corrected by hand or by time synchronisation. If the clock goes back far enough for the difference to be negative, the figure is meaningless, so I report null there as well. A forward correction cannot be told apart from real sleep, and I accept that. A monotonic counter is no clear improvement, because whether it advances during sleep depends on the counter and the platform.

For compatibility, the two-argument constructor keeps its signature and passes on a null duration, so any code that creates these arguments itself still compiles and gets the same PowerMode and occurTime. Every notification with non-null arguments is still sent, once each and in the same order. The existing dtLast field is no use for this: it starts as the local time of construction, so it cannot express that no Suspend has been seen. I keep the Suspend time in a nullable field of its own and leave dtLast alone.

A test should pin down the sequences rather than exact times: Suspend then Resume gives a non-negative duration; Resume alone gives null; Suspend, Resume, Resume gives a value and then null; Suspend, StatusChange, Resume still gives a value on the last event. It should also check that the two-argument constructor leaves the duration null. The handler is private, so driving it probably means reflection or a real sleep cycle.

@@ -3,6 +3,7 @@
  * SystemPowerChangedEventArgs through the Send method of the Event base. A single lazily created
  * instance does the subscribing, inside its private constructor. Power events are therefore
  * forwarded only after SharedInstance has been read at least once.
+ * A Resume that follows a Suspend seen by this instance also carries the time spent suspended.
  */
 using System;
 using Microsoft.Win32;
@@ -15,10 +16,22 @@
         public PowerModes PowerMode { get; protected set; }
         public System.DateTime occurTime { get; protected set; }
 
+        /// <summary>
+        /// On Resume, the time since the matching Suspend. Null for every other mode, and on a
+        /// Resume whose suspended time is not known.
+        /// </summary>
+        public System.TimeSpan? SuspendedTime { get; protected set; }
+
         public SystemPowerChangedEventArgs(PowerModes mode, System.DateTime dtOccur)
+            : this(mode, dtOccur, null)
+        {
+        }
+
+        public SystemPowerChangedEventArgs(PowerModes mode, System.DateTime dtOccur, System.TimeSpan? suspendedTime)
         {
             PowerMode = mode;
             occurTime = dtOccur;
+            SuspendedTime = suspendedTime;
         }
     }
 
@@ -45,6 +58,9 @@
 
         private System.DateTime dtLast = System.DateTime.Now;
 
+        // UTC time of the last Suspend not yet matched by a Resume, or null if there is none.
+        private System.DateTime? dtSuspendUtc = null;
+
         private SystemPowerChangedEvent()
             : base(null)
         {
@@ -64,8 +80,35 @@
 
             LogHelper.DefaultLogger.DebugFormat("SystemEvents_PowerModeChanged, Mode={0}", e.Mode);
             // The timestamp is taken when this handler runs, not from the system event arguments.
-            SystemPowerChangedEventArgs sp = new SystemPowerChangedEventArgs(e.Mode, DateTime.Now);
+            SystemPowerChangedEventArgs sp = new SystemPowerChangedEventArgs(e.Mode, DateTime.Now, MeasureSuspendedTime(e.Mode));
             Send(sp);
+        }
+
+        /// <summary>
+        /// Remembers the time of a Suspend and, on the next Resume, returns the time since then.
+        /// Measured in UTC so that daylight-saving changes do not count as sleep.
+        /// </summary>
+        private System.TimeSpan? MeasureSuspendedTime(PowerModes mode)
+        {
+            System.DateTime dtNowUtc = System.DateTime.UtcNow;
+            if (mode == PowerModes.Suspend)
+            {
+                dtSuspendUtc = dtNowUtc;
+                return null;
+            }
+            if (mode != PowerModes.Resume || !dtSuspendUtc.HasValue)
+            {
+                return null;
+            }
+
+            System.TimeSpan elapsed = dtNowUtc - dtSuspendUtc.Value;
+            dtSuspendUtc = null;
+            if (elapsed < System.TimeSpan.Zero)
+            {
+                // The system clock was set back in the meantime.
+                return null;
+            }
+            return elapsed;
         }
     }
 }
